A share message is one Text line plus one to five platform lines, and the caller has no say in how long it gets. Where the message has to fit a character limit, the only option is to cut the finished string, which can break a sentence in half. Let a caller of GetContent state the most characters it will accept and get back a message made only of whole configured lines within that limit, with the Text line given priority. If nothing fits, the result is empty. Calls that state no limit must behave as they do today.

Today the length of a share message is pure chance. GetContentRandom joins one random Text line to whatever GetMotionRandom returns, and GetMotionRandom appends between one and five picks from the platform's section. Nothing on that path knows about length, so the same configuration can yield a short message on one call and one several times longer on the next.

That matters because the result is text meant to be posted. The photo sharing code passes the string from GetContent straight on as the message for SinaWeibo, and posts on such platforms commonly have a size limit. A caller that needs to respect one can only trim the string afterwards, and by then the line boundaries are gone, since the lines are joined with no separator.

The limit therefore has to apply while lines are being chosen. I give GetContent a second form that also takes maxLength. The existing form keeps its signature, so current callers compile and run as before. The limit is a number from the caller rather than a table per platform in this class: platform rules change and count characters differently, and a built-in figure would silently alter what existing calls return.

The core of it belongs in GetRandomBySection, which currently draws an index over the whole section. I make it gather the lines whose Length is at most the room given and draw among those only. The alternative is to draw any line and retry or give up when it is too long. Retrying needs an arbitrary bound, and giving up drops content even when a shorter line would have fitted. Filtering first gives every fitting line the same chance and finishes in one pass.

GetMotionRandom then takes the room it may fill and passes each pick what is left after the lines already appended. When a pick comes back empty it stops, because the room never grows and the next pick would fail too. With a limit, one to five becomes the number of picks rather than the number of lines, so the comment there and the summary at the top of the file both have to say so.

For the limited message I pick the Text line first and hand the remainder to the platform lines. Text opens the message, and if the platform lines went first they could use up the room and leave it out. I considered reserving space for at least one platform line as well, but that means weighing pairs of lines against each other, which is more machinery than this need justifies.

The unlimited path draws in the opposite order: platform lines first, then Text. It would be tidy to route both through one method, but that would swap the order of the random draws, and under a fixed random seed the same call would return a different message. So GetContentRandom keeps its order and passes NoLengthLimit, which is int.MaxValue, and the limited variant lives in its own small method, GetContentWithin. With that value every line passes the filter, the candidate list equals the section in the same order, and the index range is the same as now.

Take a Text section holding only "Look at my hero!", which is 16 characters, and a SinaWeibo section holding "Join the battle now." at 20 and "Best fight ever!" at 16. Under the present code a draw of five picks that all land on the longer line gives 16 plus 100, so 116 characters, and a caller has no way to prevent it. With a limit of 40, Text takes 16 and leaves 24, so either platform line can follow. After the 20-character one 4 remain, after the 16-character one 8 remain, and in both cases nothing more fits. The message is 36 or 32 characters long and ends on a complete line.

With a limit of 20 on the same data, Text leaves 4 and the result is the Text line alone. With a limit of 10 no line fits anywhere and the result is empty, the same value GetContent already gives before any configuration has been parsed. Zero and negative limits end up there too, since no line with content has a length that small, so they need no special branch. If the only Text line were 30 characters and the limit 20, the Text part would be empty and the full 20 would go to the platform lines, which I think is better than returning nothing.

Stopping on an empty pick relies on the stored lines never being empty strings. The parsing should already skip blank lines, but that is worth confirming, because a stored blank would end the loop early even without a limit. For a missing or empty section, stopping changes nothing: every pick there returns an empty string without drawing a random number, so the result is still empty.

Length here means string.Length, so a character outside the basic plane counts as two. A platform may count otherwise, and the parameter's documentation states the unit so that the caller can convert. The extra cost is a short-lived list per pick, at most six per message, which is negligible for something that probably happens only when a player shares.

Tests should parse a small configuration and call the limited form many times, since the choice is random. Each result should be no longer than the limit and should split exactly into configured lines with the Text line in front. Separate cases should cover a limit that exactly equals the Text line's length, a limit smaller than every line, and a Text line that is too long while a platform line fits. One more should fix the random seed and check that GetContent without a limit returns exactly what GetContent with int.MaxValue's worth of room cannot promise: the present message, drawn in the present order.

@@ -3,8 +3,9 @@
  * creates the single static instance on first use and fills its section map, replacing what an
  * earlier parse stored. GetContent returns an empty string until that has happened. A message is
  * one random line from the Text section followed by one to five random lines from the section
- * whose title equals the platform enum's name. Only four section titles are recognised, and each
- * content line is collected under the most recent recognised header.
+ * whose title equals the platform enum's name. A caller can cap the length of the message, which
+ * then holds only whole lines that fit and may have fewer of them. Only four section titles are
+ * recognised, and each content line is collected under the most recent recognised header.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +23,11 @@
 		private readonly string TextSection = "Text";
 
 		/// <summary>
+		/// Passed as the length limit when a message may be as long as its lines make it.
+		/// </summary>
+		private const int NoLengthLimit = int.MaxValue;
+
+		/// <summary>
 		/// Key : Platform Type
 		/// Value : Section Based On Type
 		/// </summary>
@@ -50,6 +56,20 @@
 		{
 			if(m_ShareContentInstance != null)
 				return m_ShareContentInstance.GetContentRandom(platform);
+			
+			return string.Empty;
+		}
+		
+		/// <summary>
+		/// Get Share Content That Fits A Length Limit
+		/// </summary>
+		/// <param name="platform"></param>
+		/// <param name="maxLength">Most characters the message may have, counted as string.Length</param>
+		/// <returns>Whole lines only, empty if no line fits</returns>
+		public static string GetContent(SharePlatform platform, int maxLength)
+		{
+			if(m_ShareContentInstance != null)
+				return m_ShareContentInstance.GetContentWithin(platform, maxLength);
 			
 			return string.Empty;
 		}
@@ -159,9 +179,9 @@
 		/// <returns>Accoring Share Content</returns> 
 		public string GetContentRandom(SharePlatform platform)
 		{
-			string motionContent = GetMotionRandom(platform);
-			
-			string textContent = GetRandomBySection(TextSection);
+			string motionContent = GetMotionRandom(platform, NoLengthLimit);
+			
+			string textContent = GetRandomBySection(TextSection, NoLengthLimit);
 			
 			// Text comes first, then the platform lines. Either part is empty if its section is
 			// missing or has no lines.
@@ -170,36 +190,66 @@
 			return totalContent;
 		}
 		
-		private string GetMotionRandom(SharePlatform platform)
+		/// <summary>
+		/// Get Share Content Of At Most maxLength Characters
+		/// </summary>
+		/// <param name="platform">Qzone, SinaWeibo, WeChat</param>
+		/// <param name="maxLength">Most characters the message may have</param>
+		/// <returns>Whole lines only, empty if no line fits</returns>
+		private string GetContentWithin(SharePlatform platform, int maxLength)
+		{
+			// The Text line is picked first, so the platform lines only get the room it leaves.
+			string textContent = GetRandomBySection(TextSection, maxLength);
+			string motionContent = GetMotionRandom(platform, maxLength - textContent.Length);
+
+			return textContent + motionContent;
+		}
+		
+		private string GetMotionRandom(SharePlatform platform, int maxLength)
 		{
 			StringBuilder sb = new StringBuilder();
 			// The int overload of UnityEngine.Random.Range excludes its upper bound, so this gives
-			// 1 to 5 lines. Each pick is independent, so the same line can repeat.
+			// 1 to 5 picks. Each pick is independent, so the same line can repeat.
 			int motionLine = Random.Range(1, 6);
 			for ( int i = 0; i < motionLine; ++i )
 			{
-				sb.Append(GetRandomBySection(platform.ToString()));
+				string line = GetRandomBySection(platform.ToString(), maxLength - sb.Length);
+				if (line.Length == 0)
+				{
+					// No line of the section fits the room that is left, and the room never grows.
+					break;
+				}
+				sb.Append(line);
 			}
 			return sb.ToString();
 		}
 		
 		/// <summary>
-		/// Random Get Some Line
+		/// Random Get Some Line Of At Most maxLength Characters
 		/// </summary>
 		/// <param name="section"></param>
-		/// <returns></returns>
-		private string GetRandomBySection(string section)
+		/// <param name="maxLength"></param>
+		/// <returns>Empty if the section is missing or has no line that fits</returns>
+		private string GetRandomBySection(string section, int maxLength)
 		{
 			string content = string.Empty;
 			if (m_AllShare.ContainsKey(section))
 			{
-				int totalCount = m_AllShare[section].Count;
+				List<string> fittingLines = new List<string>();
+				foreach (string line in m_AllShare[section])
+				{
+					if (line.Length <= maxLength)
+					{
+						fittingLines.Add(line);
+					}
+				}
+				int totalCount = fittingLines.Count;
 				if (totalCount > 0)
 				{
 					// Range(0, totalCount) returns 0 to totalCount-1; with 4 lines the index is 0
 					// to 3.
 					int randIndex = Random.Range(0, totalCount);
-					content = m_AllShare[section][randIndex];
+					content = fittingLines[randIndex];
 				}
 			}
 			return content;
